The accessible description of the percent text box can't be split back into its fields once the text itself contains a comma. Grouped values such as 1,234.50 % do, as do decimal commas in many cultures. Every later field then shifts, and a client reads the wrong position, size, name or state.

Make the description unambiguous: a field containing a comma or a double quote should be wrapped in double quotes, with inner quotes doubled. Field order must stay the same, and descriptions whose fields contain neither character must come out exactly as they do today.

The Description getter builds one long string: the literal PercentTextBox, then style, text, X, Y, width, height, name, focus and enabled, each preceded by a comma. The comment above it addresses anyone splitting on commas, so the string is meant to be taken apart again. Nothing in the expression protects a field that contains the separator, though. Each value goes in raw, and the text is the value most exposed to this, because in a percent box a comma is ordinary content, either as a group separator or as a decimal separator.

Take a box whose style prints as Default, with text 1,234.50 %, at 10, 20, sized 100 by 22, named percentTextBox1, unfocused and enabled. Today the description is PercentTextBox,Default,1,234.50 %,10,20,100,22,percentTextBox1,False,True. That splits into eleven pieces instead of ten. The text reads as 1, the slot for X holds 234.50 %, the slot for Y holds 10, and everything after is one place off. A reader that knows there should be ten fields could perhaps repair this by counting, but only by assuming that the text is the culprit.

I want to use the familiar comma-separated convention: a field containing a comma or a double quote is enclosed in double quotes, and a double quote inside it is written twice. The same box then gives PercentTextBox,Default,"1,234.50 %",10,20,100,22,percentTextBox1,False,True. A reader that ignores commas between quotes gets ten fields again, with 10 and 20 where X and Y belong. Many ready-made parsers already understand this form, so clients needn't learn anything particular to this control.

There are other ways, and I think each costs more. A different separator would change every description, including the ones that read correctly now, and would only move the collision to another character. Putting the text last would let a reader take the remainder as text, but it changes the documented order. Dropping commas from the text would report something other than what the control holds, and with a decimal comma it would turn 12,50 % into 1250 %. Quoting only where it is needed leaves a box with text 12.50 % and no awkward characters elsewhere with precisely the string it has today.

The quote character has to trigger quoting as well as the comma. If a field beginning with a quote were written raw, a reader following the convention would take that quote for an opening one and swallow the separators after it. So a name such as a"b becomes "a""b", which does differ from the present output even though it has no comma. That is the one case where a string that splits properly today changes, and the task asks for it. Line breaks don't need the same treatment, since the description is a single record and only commas divide it.

I would send all nine values through the same helper instead of special-casing the text. The name is free-form too, and the style is probably an enumeration whose printed form could contain a comma if values were ever combined. The numbers and booleans simply pass the check and are appended as they are. With one path for every field, a field added later is protected without anyone having to remember why the text was different. The leading PercentTextBox is a constant with neither character, so it can start the builder directly.

The values themselves are read in the same order and with the same formatting calls, so coordinates and sizes print as they do now. A StringBuilder suits the helper, which appends the separator and then either the bare value or the quoted one character by character, doubling quotes as it goes. The separator and quote become named constants, because the check and the writing must agree on them. The text box creates this object by passing itself to the constructor, and that signature stays as it is, so nothing changes on that side.

What does change for clients is the reading rule. Code that splits blindly on every comma will still get too many pieces for 1,234.50 %, now with stray quotes attached; it was already getting wrong fields there. The comment over the field order should therefore stop suggesting a plain split and say that commas between double quotes belong to the field. The summary at the top of the file, which calls the description comma-joined, needs the same qualification.

A test should pin the unchanged case first: text 12.50 % and a plain name must yield the exact string produced today. Next, text 1,234.50 % should come out quoted, and a quote-aware split should return ten fields with X in the fourth. A name containing a double quote should show the doubling, and an empty text should still give two adjacent commas with no quotes between them.

@@ -1,17 +1,23 @@
 /*
  * Exposes a PercentTextBox to accessibility clients. It reports the control's client area in
  * screen coordinates, a text role, and a name that falls back from AccessibleName to the control's
- * Name. The description is a comma-joined snapshot of the control's state, and hit tests resolve
- * to a child control under the point when there is one.
+ * Name. The description is a comma-joined snapshot of the control's state, in which a field that
+ * holds a comma or a double quote is quoted. Hit tests resolve to a child control under the point
+ * when there is one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Syncfusion.Windows.Forms.Tools
 {
 	public class PercentTextBoxAccessibility : Control.ControlAccessibleObject
 	{
+		// Characters with a special meaning in Description.
+		private const char FieldSeparator = ',';
+		private const char FieldQuote = '"';
+
 		private PercentTextBox m_PercentTextBox;
 
 		public PercentTextBoxAccessibility( PercentTextBox PercentTextBox ) : base( PercentTextBox )
@@ -56,9 +62,20 @@
 		{
 			get
 			{
-				// Order for anyone splitting on commas: style, text, X, Y, width, height, name,
+				// Field order after the leading type name: style, text, X, Y, width, height, name,
 				// focus, enabled; these coordinates are parent-relative, unlike Bounds.
-				return "PercentTextBox," + this.m_PercentTextBox.Style.ToString() + "," + this.m_PercentTextBox.Text.ToString() + "," + this.m_PercentTextBox.Bounds.X.ToString() + "," + this.m_PercentTextBox.Bounds.Y.ToString() + "," + this.m_PercentTextBox.Bounds.Width.ToString() + "," + this.m_PercentTextBox.Bounds.Height.ToString() + "," + this.m_PercentTextBox.Name.ToString() + "," + this.m_PercentTextBox.ContainsFocus.ToString() + "," + this.m_PercentTextBox.Enabled.ToString();
+				// Commas between double quotes belong to the field, so split only on the others.
+				StringBuilder description = new StringBuilder( "PercentTextBox" );
+				AppendField( description, this.m_PercentTextBox.Style.ToString() );
+				AppendField( description, this.m_PercentTextBox.Text );
+				AppendField( description, this.m_PercentTextBox.Bounds.X.ToString() );
+				AppendField( description, this.m_PercentTextBox.Bounds.Y.ToString() );
+				AppendField( description, this.m_PercentTextBox.Bounds.Width.ToString() );
+				AppendField( description, this.m_PercentTextBox.Bounds.Height.ToString() );
+				AppendField( description, this.m_PercentTextBox.Name );
+				AppendField( description, this.m_PercentTextBox.ContainsFocus.ToString() );
+				AppendField( description, this.m_PercentTextBox.Enabled.ToString() );
+				return description.ToString();
 			}
 		}
 
@@ -75,6 +92,30 @@
 			return base.HitTest(x, y );
 		}
 
+		// Appends a separator and the value, quoting the value only when it would be ambiguous.
+		private static void AppendField( StringBuilder description, string value )
+		{
+			description.Append( FieldSeparator );
+
+			if( value.IndexOf( FieldSeparator ) < 0 && value.IndexOf( FieldQuote ) < 0 )
+			{
+				description.Append( value );
+				return;
+			}
+
+			description.Append( FieldQuote );
+			foreach( char c in value )
+			{
+				// An inner quote is doubled so that it is not taken for the closing one.
+				if( c == FieldQuote )
+				{
+					description.Append( FieldQuote );
+				}
+				description.Append( c );
+			}
+			description.Append( FieldQuote );
+		}
+
 		public override string Help
 		{
 			get
